When no adapter is held for a path, deletion clears the data file, its metadata file and its upload metadata file. The same sequence of existence check, delete, error log and early exit is spelled out three times, and only the file and the wording of the log message differ. The failure text also takes a detour through an out parameter before anyone logs it. Bring this down to one statement of the rule, so that a later change to how a failed delete is handled cannot miss one of the files. Results, deletion order and log texts must stay as they are.

The branch of the delete operation that runs without a held adapter handles three files in turn: the data file at path, then the side file that MetadataFilePathFromFilePath gives for false, then the one it gives for true. For each it asks File.Exists, calls DeleteFileAtPath, and on failure logs an error and returns false. The three copies agree in everything except the file they act on and a word or two in the message: "file", "file metadata" and "file upload metadata".

The repetition comes from how little DeleteFileAtPath does. It turns an exception into false plus a string, and leaves the existence check, the logging and the fallback text to whoever calls it. That forces an error variable into the caller, which only carries the exception text a few lines further to the logger. Anyone who wants to adjust the policy for a failed delete has to make the same adjustment three times and notice if one is missed.

I move the whole rule into the helper: if the file is missing, return true; otherwise delete it, and if that throws, log and return false. Since the existence check is now part of its contract, I rename it DeleteFileIfExists; the old name would suggest that a missing file is the caller's concern. The method is private, so nothing outside the class can depend on the name. The caller is left with three short checks, each returning false when its file could not be removed.

I considered looping over an array of paths and descriptions. That would compute both metadata paths before the first delete, whereas today each is worked out only after the previous file is dealt with. Three explicit calls keep that sequence and read more plainly. I also considered keeping the out parameter and folding in only the existence check, but then the three log calls would stay duplicated, and they are the bulk of the repetition.

One detail is easy to break. When a metadata delete fails, the message names the data file's path, not the side file's. The wording has to stay, so the helper takes the data path as a separate argument next to the file it deletes. For the data file the two are the same value. The exception text probably names the real file in most cases, so the message remains usable.

Take a path of C:\cache\data.bin where the data file is already gone and data.meta exists but cannot be deleted. Today the first existence check is false, the metadata check is true, the delete throws, and the log reads "FAILED to remove file metadata at path (C:\cache\data.bin) due to (...)" before the method returns false. With the new helper the first call returns true at once, the second logs the same sentence with "file metadata" filled in, and the method returns false without looking at the upload metadata. If none of the three files exists, all three calls return true and execution reaches success = true, as it does now.

The "Unknown error" fallback goes away. It applies only when the error string is null, and on the failing path that string is always assigned from ex.ToString(), so in practice it is never used. The template handed to the logger now has three placeholders instead of two, but the rendered text is identical. Anything that groups entries by raw template rather than by message would see one template where there were three; I think that is unlikely to matter here.

The filesystem code calls this deletion with a cache path and a UUID, and in one place its result stands as the alternative to that of a truncate, so the boolean has to keep its meaning. Tests should pin down that a path with no files returns true, that all three files disappear when present, and that a side file left without its data file is still removed. A file held open without delete sharing on Windows would exercise the failure: the result should be false and the later files should still exist.

@@ -172,38 +172,18 @@
                 }
                 else
                 {
-                    string error = null;
-
-                    if (File.Exists(path))
-                    {
-                        if (!DeleteFileAtPath(path, out error))
-                        {
-                            logger.Error("FAILED to remove file at path ({0}) due to ({1})", path, error ?? "Unknown error");
-                            return false;
-                        }
-                    }
+                    if (!DeleteFileIfExists(path, "file", path))
+                        return false;
 
                     // false gives the plain side-file name and true, below, gives the upload name.
                     // For example, data.bin maps to data.meta and data-upload.meta.
                     string metaPath = FileAdapterMetadata.MetadataFilePathFromFilePath(path, false);
-                    if (File.Exists(metaPath))
-                    {
-                        if (!DeleteFileAtPath(metaPath, out error))
-                        {
-                            logger.Error("FAILED to remove file metadata at path ({0}) due to ({1})", path, error ?? "Unknown error");
-                            return false;
-                        }
-                    }
+                    if (!DeleteFileIfExists(metaPath, "file metadata", path))
+                        return false;
 
                     metaPath = FileAdapterMetadata.MetadataFilePathFromFilePath(path, true);
-                    if (File.Exists(metaPath))
-                    {
-                        if (!DeleteFileAtPath(metaPath, out error))
-                        {
-                            logger.Error("FAILED to remove file upload metadata at path ({0}) due to ({1})", path, error ?? "Unknown error");
-                            return false;
-                        }
-                    }
+                    if (!DeleteFileIfExists(metaPath, "file upload metadata", path))
+                        return false;
 
                     success = true;
                 }
@@ -213,20 +193,22 @@
         }
 
         /// <summary>
-        /// Wraps File.Delete so that an exception becomes a false result with its text in error,
-        /// letting callers log it and return.
-        /// </summary>
-        private bool DeleteFileAtPath(string path, out string error)
-        {
-            error = null;
+        /// Deletes the file if it exists; a missing file counts as success. An exception from
+        /// File.Delete is logged and becomes a false result. The log text uses the description,
+        /// such as "file metadata", and names dataPath, the data file that filePath belongs to.
+        /// </summary>
+        private bool DeleteFileIfExists(string filePath, string description, string dataPath)
+        {
+            if (!File.Exists(filePath))
+                return true;
 
             try
             {
-                File.Delete(path);
+                File.Delete(filePath);
             }
             catch (Exception ex)
             {
-                error = ex.ToString();
+                logger.Error("FAILED to remove {0} at path ({1}) due to ({2})", description, dataPath, ex.ToString());
                 return false;
             }
 
